When the inner publisher cannot serve as IfoPublisher, eicWriter still constructs without complaint, and the client only learns of it later through a NullReferenceException that says nothing about the cause. SyncFactory fails the same way when the inner object has no IfoSyncFODD support.

Creating the object should fail at once, with an error naming the inner ProgID and what is wrong, if no inner object comes back or it is not a publisher. An inner publisher without sync support must still construct as today; only reading or setting SyncFactory should then fail, with an equally clear error.

The constructor asks Common.CreateObject for the inner object and pushes the result through an as cast to IfoPublisher, then pushes that through a second as cast to IfoSyncFODD. Neither result is looked at. An as cast that does not succeed gives null, so a mismatch between this wrapper and whatever is registered under the inner ProgID is recorded only as a null field. The constructor's own comment admits as much: the failure shows up on first use, not where it happens.

That is a poor outcome for a class whose only job is to stand in front of another object. The class is created by COM clients through its ProgId, and for them an exception is mostly an HRESULT. A NullReferenceException maps to E_POINTER, which suggests that the client passed a bad pointer. An InvalidCastException maps to E_NOINTERFACE, which is exactly what went wrong here. So I want the exception type to be right as well as the text.

The two interfaces do not deserve the same treatment. Without IfoPublisher the wrapper has nothing to forward to, so there is no sense in handing out an instance, and the constructor should refuse. Without IfoSyncFODD only SyncFactory is affected, since the comment on the _sync field says that nothing else uses it. A client that publishes through a non-sync inner object works today, and throwing from the constructor in that case would break it for a feature it may never touch. That failure therefore belongs in the SyncFactory accessors.

The shortest alternative is to replace both as casts with direct casts. That gives the right exception type for the publisher, but it would also reject inner objects that merely lack sync support. It also lets a null result through, because casting null to an interface succeeds and yields null. And the runtime's own cast message need not mention the ProgID, which is the one thing an administrator needs in order to look up the registration. Explicit checks with a message of our own cover all three points.

So I hold the created object in a local of type object first and check it in two steps. If it is null, I throw a COMException saying that the ProgID could not be created; I do not claim that the class is unregistered, because the wrapper does not know why nothing came back. If it is an object but not an IfoPublisher, I throw an InvalidCastException naming the ProgID and the interface. Whether Common.CreateObject ever returns null or always throws on failure still has to be checked; if it throws, its exception passes through untouched, as it does now.

Take an inner object that implements IfoPublisher but not IfoSyncFODD. Under the present lines construction succeeds, _sync is null, and reading SyncFactory throws NullReferenceException. Under the new lines construction still succeeds and _sync is still null, but reading SyncFactory throws InvalidCastException with the text "The inner object eicSub2404.eicWriter does not implement IfoSyncFODD." Setting the property behaves the same way, because both accessors go through the same RequireSync check.

Now take an inner object that implements neither interface. At present the constructor returns normally with both fields null. With the change the constructor throws, and the message names IfoPublisher. An object that implements only IfoSyncFODD ends the same way. Today its sync view is lost too, because _sync is derived from _publisher, which is already null by then. It is not a publisher, so refusing it is correct, and I keep deriving _sync from _publisher to preserve the rule that both fields refer to one object.

The ProgID now appears in the creation call and in two messages, so it moves into a private constant, with the same value as the literal. A small private helper builds the interface error, so the constructor and the sync check cannot drift apart in wording. The fields keep their names and types, which matters because the class is marked Serializable. The new members are all private, so the dispatch interface that late-bound clients see does not grow. The comments that describe the late NullReferenceException become false and have to be rewritten along with the code.

There is one visible consequence to accept: a client that creates the wrapper against a wrong inner object and never uses it gets an error where it got an instance before. That is the purpose of the change. Code that catches NullReferenceException around SyncFactory to detect missing sync support would also need to catch InvalidCastException instead; I consider that unlikely, but it is worth knowing.

Tests should pin down four cases by having the inner ProgID resolve to stubs: no object, an object with neither interface, a publisher without sync support, and one with both. The first two must throw from the constructor, with COMException and InvalidCastException respectively. The third must construct and fail only on the SyncFactory getter and setter. The fourth must return the same factory that was set. Checking that the message contains the ProgID and the interface name is enough; the full sentence need not be fixed.

@@ -5,6 +5,8 @@
  * held by the inner object, not here. Two overloads route differently from their names: the
  * one-argument Publish goes to the inner PublishResources, and the two-argument PublishResources
  * goes to the inner three-argument Publish with the publish-all mask.
+ * Construction fails when the inner object is missing or is not an IfoPublisher. IfoSyncFODD is
+ * optional: without it only SyncFactory fails.
  */
 namespace TorraNor.FODDs.eicFOD
 {
@@ -26,30 +28,40 @@
   {
     #region Constructor
     /// <summary>
-    /// If the returned object does not implement an interface, the as cast leaves the matching
-    /// field null. Every member that uses that field then throws NullReferenceException on first
-    /// use, not in this constructor.
+    /// Throws COMException if no inner object is returned, and InvalidCastException (E_NOINTERFACE
+    /// to COM clients) if it is not an IfoPublisher. A missing IfoSyncFODD is not an error here;
+    /// it is reported when SyncFactory is used.
     /// </summary>
     public eicWriter()
     {
-      _publisher = Common.CreateObject("eicSub2404.eicWriter") as IfoPublisher;
+      object oInner = Common.CreateObject(InnerProgId);
+      if (oInner == null)
+      {
+        throw new COMException(string.Format("The inner object {0} could not be created.", InnerProgId));
+      }
+      _publisher = oInner as IfoPublisher;
+      if (_publisher == null)
+      {
+        throw MissingInterface(typeof(IfoPublisher).Name);
+      }
       _sync = _publisher as IfoSyncFODD;
     }
     #endregion
 
     #region IfoSyncFODD Members
     /// <summary>
-    /// Reads and writes go to the inner object's IfoSyncFODD view.
+    /// Reads and writes go to the inner object's IfoSyncFODD view. Both throw
+    /// InvalidCastException if the inner object does not implement that interface.
     /// </summary>
     public IfoSyncFactory SyncFactory
     {
       get
       {
-        return _sync.SyncFactory;
-      }
-      set
-      {
-        _sync.SyncFactory = value;
+        return RequireSync().SyncFactory;
+      }
+      set
+      {
+        RequireSync().SyncFactory = value;
       }
     }
     #endregion
@@ -210,11 +222,36 @@
     }
 
     /// <summary>
-    /// Inner publisher that every member here forwards to; it is set once in the constructor.
+    /// Returns the sync view of the inner object, or throws if the inner object has none.
+    /// </summary>
+    private IfoSyncFODD RequireSync()
+    {
+      if (_sync == null)
+      {
+        throw MissingInterface(typeof(IfoSyncFODD).Name);
+      }
+      return _sync;
+    }
+    /// <summary>
+    /// Builds the error for an inner object that lacks the named interface.
+    /// </summary>
+    private static InvalidCastException MissingInterface(string sInterface)
+    {
+      return new InvalidCastException(string.Format("The inner object {0} does not implement {1}.", InnerProgId, sInterface));
+    }
+
+    /// <summary>
+    /// ProgID of the inner publisher.
+    /// </summary>
+    private const string InnerProgId = "eicSub2404.eicWriter";
+    /// <summary>
+    /// Inner publisher that every member here forwards to; it is set once in the constructor,
+    /// which throws rather than leave it null.
     /// </summary>
     private IfoPublisher _publisher = null;
     /// <summary>
-    /// The same inner object viewed as IfoSyncFODD; only SyncFactory uses it.
+    /// The same inner object viewed as IfoSyncFODD, or null if it does not support that interface;
+    /// only SyncFactory uses it, through RequireSync.
     /// </summary>
     private IfoSyncFODD _sync = null;
   }
